Every experience reward throws as many particles at the profile widget as it has points, and each particle that lands moves the meter by a single point. A large reward therefore floods the screen, and nothing on the widget can limit it. I would like a setting on the component, editable in the inspector, for the most experience particles one reward may emit. With a limit in place, the meter should still advance by the whole reward, including when one landing particle carries it past several levels. With no limit set, which should be the default, everything must behave as it does today.

PlayExpParticleEffect passes referenceAmount straight to EmitParticlesAtRate, so the size of the reward is also the size of the particle burst. On the receiving side, IncrementExperience works out its step as 1f / curLevelMaxExp, which is one point for each particle that dies. The two halves agree only because both assume that a particle equals a point. That is why the count cannot simply be lowered where the particles are emitted: a reward of 250 sent as 100 particles would move the meter by 100 points and leave it 150 short.

So the cap needs two things: a smaller number handed to the emitter, and a step that knows what each particle is worth. I add a serialized maxExpParticles, where 0 means no cap, and a private expPerParticle that starts at 1. PlayExpParticleEffect resets the worth to 1 and, only when the cap is positive and the reward exceeds it, emits maxExpParticles and sets the worth to the reward divided by that number. The step in IncrementExperience becomes expPerParticle / curLevelMaxExp.

I considered whole points per particle with the remainder on the last one, but the particles carry no index here and the meter is already a float. An equal fractional share is simpler and adds up to the same total, give or take float rounding. I also considered passing the worth as a parameter, but IncrementExperience is public and takes none, so something outside this class may call it in that form. Keeping the worth in a field leaves both signatures alone.

Take a reward of 250 on a level whose maximum is 200. Today that is 250 particles, each filling 1/200 = 0.005 of the level. With a cap of 100 it is 100 particles worth 2.5 points each, each filling 0.0125, and 100 times 2.5 is again 250. With the cap at 0, or with a reward of 100 or less under that same cap, the worth stays 1 and the step is still 0.005.

Heavier particles expose a second assumption. The rollover is an if, so one call can cross at most one level. That is enough for a single point, because no sensible level is smaller than a point, but not for a particle worth 50. Suppose the meter is halfway through a level of 40 points, followed by levels of 20 and 50. The 50 points bring the fill to 1.75, which leaves 30 points for the next level and a fill of 1.5 there. A single if would stop at that stage and the clamp would swallow the last 10 points. As a loop, it rolls once more and ends at 10/50 = 0.2 of the third level.

For the loop to move on, curLevelIndex has to follow nextLevel on every pass, which it does at the top of the body. The index rises each time and the condition still demands a next row, so the loop always ends. At the last row the behaviour is the same as before: the fill is left to the clamp.

One limitation I accept is that the worth belongs to the most recent call. If a second reward starts while particles from a capped one are still in the air, those particles take the new worth. Tracking worth per particle would need support from the particle controller, which is too much for this option. I also still have to check that EmitParticlesAtRate treats its second argument as a literal particle count; the one-point step suggests that it does. The duration argument is unchanged, so a capped burst probably just looks sparser.

Tests should pin down that with no cap the emitted amount equals the reward and each landing adds one point, that 250 under a cap of 100 emits 100 and advances 250 points in total, that a reward exactly at the cap is untouched, and that the 40, 20, 50 case lands on the third level at 0.2. The comments that promise one point per particle need rewording too, since that becomes only the uncapped case.

@@ -4,7 +4,8 @@
  * then sends FSM events such as Refresh or IncrementPlayerExperience. Start must run first,
  * because it looks up every FSM variable that the update methods write to and seeds the currency
  * labels. Reward particles feed back into the widget: each experience particle caught by the
- * widget's particle destroyer calls IncrementExperience, which moves the meter one point at a time
+ * widget's particle destroyer calls IncrementExperience, which moves the meter by that particle's
+ * share of the reward (one point, unless maxExpParticles caps the number of particles)
  * and rolls over into the next level. The widget hides while a race runs and comes back when the
  * race finishes.
  */
@@ -64,6 +65,19 @@
 
 	[SerializeField]
 	private Animation previewUnlockedBtnAnim;
+
+	/// <summary>
+	/// Most experience particles emitted for one reward; 0 means no cap, so every point gets its
+	/// own particle. A larger reward is split evenly over the capped number of particles.
+	/// </summary>
+	[SerializeField]
+	private int maxExpParticles = 0;
+
+	/// <summary>
+	/// Experience points that one landing particle adds to the meter, set by PlayExpParticleEffect;
+	/// it is 1 unless the latest reward was capped.
+	/// </summary>
+	private float expPerParticle = 1f;
 	#endregion
 
 	#region PlayMaker fields
@@ -438,7 +452,7 @@
 	}
 
 	/// <summary>
-	/// Runs once for each experience particle that dies and adds one experience point to the meter
+	/// Runs once for each experience particle that dies and adds expPerParticle points to the meter
 	/// instead of jumping to the profile total. The level comes from the FSM int variable, not from
 	/// the profile, so the meter can pass through level-ups on its own.
 	/// </summary>
@@ -454,8 +468,9 @@
 			
 			float curLevelMaxExp = ProfileExperienceManager.ExperienceTableCache[curLevelIndex].MaxExperienceValue;
 			
-			// Fraction of the current level that one point fills, e.g. 1/200 = 0.005.
-			float EXPincr = (1f / curLevelMaxExp);
+			// Fraction of the current level that one particle fills, e.g. 1/200 = 0.005 for a
+			// particle worth one point.
+			float EXPincr = (expPerParticle / curLevelMaxExp);
 			
 			//Transform the value here for the meter
 			float start = GetLevelPercentFromExpBar(currentlevelProgressVariable.Value);
@@ -465,10 +480,14 @@
 			float final = start + EXPincr;
 			
 			// Rolls into the next level only when the table has a next row; at the last row, final
-			// is simply clamped to 1 further down.
-			if(final > 1f && curLevelIndex + 1 < ProfileExperienceManager.ExperienceTableCache.Count) // check for additional level up level up
+			// is simply clamped to 1 further down. It loops because a particle worth many points
+			// can fill more than one level.
+			while(final > 1f && curLevelIndex + 1 < ProfileExperienceManager.ExperienceTableCache.Count)
 			{
 				int nextLevel = curLevelIndex + 1;
+
+				// The next pass checks for a row after the level entered here.
+				curLevelIndex = nextLevel;
 				
 				// Example: start 0.998 at a max of 200 gives final 1.003, rem 0.003 and remExp 0.6
 				// points; with a next-level max of 300, the new fill is 0.6/300 = 0.002.
@@ -551,12 +570,24 @@
 	/// <summary>
 	/// Records the reward and the level progress before it is applied, then emits particles over
 	/// the given time; each particle that reaches the destroyer later triggers IncrementExperience.
+	/// A reward above maxExpParticles emits only that many, each worth an equal share.
 	/// </summary>
 	public void PlayExpParticleEffect(Vector3 startPos, int referenceAmount, float time)
 	{
 		currentExpReward = referenceAmount;
 		startLevelProg = ProfileExperienceManager.GetCurrentLevelProgress(CurrentPlayerResources.Experience.Quantity);
-		expParticleEffect.EmitParticlesAtRate(startPos, referenceAmount, time);
+
+		int particleCount = referenceAmount;
+		expPerParticle = 1f;
+
+		if(maxExpParticles > 0 && referenceAmount > maxExpParticles)
+		{
+			// E.g. a reward of 250 with a cap of 100 gives 100 particles worth 2.5 points each.
+			particleCount = maxExpParticles;
+			expPerParticle = (float)referenceAmount / maxExpParticles;
+		}
+
+		expParticleEffect.EmitParticlesAtRate(startPos, particleCount, time);
 	}
 
 	public void Pulsate()
